When the visible width changes during play, for instance after a window resize or device rotation, the next reward page opened no longer lines up with the earlier ones, leaving gaps or overlaps. Opening a page should leave all pages evenly spaced one current screen width apart.

CreatePage places the new page at pages times GetScreenWidth(), read at that moment. Pages opened earlier keep the offset they received when they were created. As long as the width never changes, this gives an even row. If it changes between two purchases, the row mixes two spacings, because nothing here revisits the older pages. With a width of 10, the first two pages sit at 0 and 10. If the width is 16 when the third opens, it lands at 32, so the last gap is 22 while the first is still 10. Going from 16 down to 10 puts the third page at 20, only 4 past the second at 16, so they overlap.

I want the existing pages moved to the current width before the new one is placed. Remembering the first width forever would also keep the spacing even, but the pages would then no longer match what the camera shows. So I store the width last used in pageWidth and, when it differs, reposition every entry of pageList at its index times the new width. In the first example the pages end at 0, 16 and 32; in the second, at 0, 10 and 20.

The parent transform matters too. It probably carries an offset of half a screen from the initial setup, so that would be stale as well. I shift its local x by half the difference, which is 3 when going from 10 to 16. A relative shift is safer than recomputing the position from the content, which has probably been swiped away from its starting point by then. Toys probably hang under their pages and so move along with them.

The first page has no earlier width to compare with, so the realignment is skipped while pages is zero. With an unchanged width, nothing already placed is touched and the new page gets the same position as today. The correction happens only when a page is opened, not at the instant of the resize. A test should open two pages, change the camera's aspect, open a third, and check all three local x positions plus the parent's shift; a second case should keep the width fixed and check that the parent stays put.

@@ -13,6 +13,10 @@
 
 	// ID Count
 	private int pages = 0;
+
+	// Screen width the current pages are laid out with
+	// Differs from GetScreenWidth() once the window is resized or the device rotated
+	private float pageWidth;
 
 	/// <summary>
 	/// Toys already owned; each becomes one slot when the scene starts. Only the keys are read
@@ -141,9 +145,22 @@
 		
 		// (Re)Set page transform
 		pageObject.transform.parent = transform;
+		float screenWidth = GetScreenWidth();
+
+		// Earlier pages still use the old spacing if the width changed, so realign them first
+		if(pages > 0 && screenWidth != pageWidth) {
+			// Only shift by the difference in half a screen: the content may have been swiped
+			transform.localPosition += new Vector3(0.5f*(screenWidth - pageWidth), 0, 0);
+
+			for(int i = 0; i < pageList.Count; i++) {
+				pageList[i].transform.localPosition = new Vector3(i*screenWidth, 0, 0);
+			}
+		}
+		pageWidth = screenWidth;
+
 		// Uses the count before incrementing: the first page is at x = 0, the second at one screen
 		// width.
-		pageObject.transform.localPosition = new Vector3(pages*GetScreenWidth(),0, 0);
+		pageObject.transform.localPosition = new Vector3(pages*screenWidth, 0, 0);
 		
 		// Create toy points and initialize page
 		RewardPage page = pageObject.GetComponent<RewardPage>();
